A trophy row's progress goes stale while the list is open. UpdateItem refreshes only the active icon, so experience gained since the row was filled never reaches the bar or the percentage. UpdateItem should bring both up to date, moving them smoothly over about half a second so the gain is noticeable, and hold at 100% if the experience has outgrown the level shown. Filling a row should still show its progress at once. A row whose level needs no further experience should show a full bar, not whatever fill was there before. Existing calls must keep working.

UpdateItem takes a trophy ID, stores it and sets the active icon, and the header comment says as much: it only refreshes the icon. The progress arithmetic lives entirely inside SetTrophyItem, where the level row is a local variable that disappears when the method finishes. So a row that is merely refreshed has nothing to measure new experience against. The icon can move to another trophy while the bar and percentage beside it still describe the moment when the row was filled.

Take a level with a TotalExp of 1000 and a NextExp of 400, and a character holding 1100 experience in that trophy. SetTrophyItem computes 100 / 400 = 0.25, sets the fill to 0.44599 and writes 25.0%. If the experience then grows to 1300, the true progress is 0.75. Calling UpdateItem today leaves 25.0% on screen. With the change the same call ends at a fill of 0.84599 and 75.0%, passing 50.0% halfway through.

There is a second stale value in the same block. When NextExp is 0, the code writes the localized message but never touches sprExpBar.fillAmount. A row object that showed 25.0% for one trophy and is then filled with one at such a level keeps the fill of 0.44599 next to the message. A level that asks for no more experience is complete as far as this row is concerned, so I set the fill to 1. The message itself stays as it is.

The simplest alternative is to have the caller run SetTrophyItem again whenever experience changes. That needs the caller object, method name and level once more, fetches the image again, and would make the numbers jump. UpdateItem already exists as the light refresh, so I would rather make it complete. What it lacks is the level, and since its signature takes only an ID, the row has to remember what it was filled with. I keep the level row itself, not just its number, which avoids a second lookup.

Both paths must agree on the arithmetic, so the calculation and the drawing each become one method used by SetTrophyItem and by the refresh. The expression stays experience minus TotalExp, divided by NextExp, and the drawing keeps the existing fill mapping and the truncation to one decimal. A freshly filled row therefore shows the same fill and percentage as today whenever NextExp is not 0. It also appears at once, because a sweep when a list opens would suggest a gain that has not happened.

For the movement I use a coroutine, which this class already relies on. It starts from the progress currently drawn, so a second UpdateItem arriving mid-sweep continues from where the bar stands and does not snap back. The previous sweep has to be stopped first, otherwise two loops would fight over the same label. I start and stop it by name, since stopping by name works only for a coroutine started that way, and the pairing needs no stored handle.

The sweep measures its own time from Time.realtimeSinceStartup. With scaled time, a paused game would hold the row at an intermediate percentage for as long as the pause lasts, which is a poor trait for a menu. When the time is up, the loop ends and the target itself is drawn. That matters because the label truncates: an interpolated value a hair under the target could show a tenth less than a newly filled row with identical experience.

Unity refuses to start a coroutine on an inactive object, and UpdateItem may well be called on a row whose panel is hidden. Today that call is harmless, so it must remain so. The refresh checks activeInHierarchy and draws the new value directly when the row is inactive. It does the same when the target already matches what is drawn, so an ordinary change of active trophy without any gain causes no visible movement.

Experience may also outgrow the level the row is showing. With the figures above, 1500 experience gives 1.25, and an uncapped refresh would print 125.0% beside the old level. I cap the refresh at 1, so it rests at 100.0%. I considered advancing the row to the next level here, but the level is handed to SetTrophyItem by its caller, and deciding it inside the row could contradict that source. The direct fill stays uncapped, because changing its result is not part of the need.

The ID passed to UpdateItem could differ from the one the row was filled with. The kept level then no longer applies, and mixing it with another trophy's experience would yield a believable but wrong percentage. In that case I drop the level, and the call does only what it does now: store the ID and set the icon. The same holds when SetTrophyItem finds no matching trophy, since the kept level is null and there is nothing to measure. At a level with a NextExp of 0, the refresh likewise leaves the full bar and message alone.

Release needs one small addition: it stops a running sweep before handing over to the base class, so a row being put away does not go on changing its label. As for compatibility, layoutInformation obtains this component through GetComponent, and that is unaffected. The signatures of SetTrophyItem, UpdateItem and ClickTrophyItem stay the same, and the new members are private, so no prefab gains a field to assign. The header comment must change too, since its sentence about UpdateItem would become false.

A test should pin down the 1100 to 1300 case: 25.0% right after the fill, an intermediate value during the sweep, and exactly 75.0% at the end. It should also cover 1500 resting at 100.0%, a second refresh during a sweep, a refresh on an inactive row landing immediately, and a different ID leaving the progress untouched. Finally, a row reused from 25.0% for a level with a NextExp of 0 should show a full bar, and a later UpdateItem should not disturb it.

@@ -1,8 +1,9 @@
 /*
  * One trophy row: name, level, image, progress toward the next level, and an icon on the trophy
  * whose experience is active. SetTrophyItem fills everything from CT_TrophyInfos,
- * CT_TrophyLevelInfos and the character's trophy experience. UpdateItem only refreshes the active
- * icon. Clicks send the trophy ID to the caller's named method.
+ * CT_TrophyLevelInfos and the character's trophy experience. UpdateItem refreshes the active icon
+ * and moves the progress to the current experience. Clicks send the trophy ID to the caller's
+ * named method.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
     private int _TrophyID;
     private string _func = string.Empty;
 
+    // Seconds the bar and the percentage take to reach a new value after UpdateItem.
+    private const float SweepTime = 0.5f;
+    // Level the progress is measured against; null when there is none for the current trophy.
+    private CT_TrophyLevelInfos.Row _levelInfo = null;
+    // Progress drawn right now; during a sweep it lies between the old and the new value.
+    private float _shownProgress = 0.0f;
+
     public override IEnumerator Restore(System.Action SetFunction = null)
     {
         yield return StartCoroutine(base.Restore(SetFunction));
@@ -36,6 +44,7 @@
 
     public override IEnumerator Release()
     {
+        StopCoroutine("SweepProgress");
         yield return StartCoroutine(base.Release());
     }
 
@@ -65,27 +74,21 @@
             }
         }
 
-        CT_TrophyLevelInfos.Row trophyLvInfo = TrophyInfo != null ? CT_TrophyLevelInfos.I[TrophyInfo.TrophyLv] : null;
-        if (trophyLvInfo != null)
+        _levelInfo = TrophyInfo != null ? CT_TrophyLevelInfos.I[TrophyInfo.TrophyLv] : null;
+        if (_levelInfo != null)
         {
-            // Experience earned within the current level: total trophy experience minus the
-            // level's TotalExp, divided below by NextExp.
-            float curTrophyExp = DB_Character.O.TrophyExp.GetExp(TrophyID) - trophyLvInfo.TotalExp;
+            // A newly filled row shows its progress at once; only UpdateItem sweeps.
+            StopCoroutine("SweepProgress");
 
-            float expPerValue = 0.0f;
-            if (trophyLvInfo.NextExp != 0)
+            if (_levelInfo.NextExp != 0)
             {
-                expPerValue = curTrophyExp / trophyLvInfo.NextExp;
-                // Maps progress 0..1 onto a fill of about 0.246..1.046; halfway (0.5) gives
-                // 0.64599.
-                sprExpBar.fillAmount = (expPerValue*0.8f) + 0.24599f;
-                // Truncates to one decimal: 0.4567 becomes 456, then 45.6, shown as 45.6%.
-                input_Exp.text = string.Format("{0:f1}%", (int)(expPerValue * 1000.0f) * 0.1f);
+                DrawProgress(GetLevelProgress());
             }
             else
             {
-                // A NextExp of 0 shows a localized message instead of a percentage and skips the
-                // division.
+                // A NextExp of 0 shows a full bar and a localized message instead of a percentage
+                // and skips the division.
+                sprExpBar.fillAmount = 1.0f;
                 input_Exp.text = Localization.Get("ctrlTrophy_Item000");
             }
         }
@@ -104,7 +107,14 @@
 
     public void UpdateItem(int TrophyID)
     {
+        // The kept level belongs to the trophy the row was filled with.
+        if (_TrophyID != TrophyID)
+        {
+            _levelInfo = null;
+        }
+
         _TrophyID = TrophyID;
+        RefreshProgress();
 
         if (DB_Character.O.TrophyExp.ActiveID == TrophyID)
         {
@@ -117,6 +127,60 @@
 
     }
 
+    // Experience earned within the level (total minus the level's TotalExp) divided by NextExp,
+    // which must not be 0.
+    private float GetLevelProgress()
+    {
+        float curTrophyExp = DB_Character.O.TrophyExp.GetExp(_TrophyID) - _levelInfo.TotalExp;
+        return curTrophyExp / _levelInfo.NextExp;
+    }
+
+    private void DrawProgress(float progress)
+    {
+        _shownProgress = progress;
+        // Maps progress 0..1 onto a fill of about 0.246..1.046; halfway (0.5) gives 0.64599.
+        sprExpBar.fillAmount = (progress * 0.8f) + 0.24599f;
+        // Truncates to one decimal: 0.4567 becomes 456, then 45.6, shown as 45.6%.
+        input_Exp.text = string.Format("{0:f1}%", (int)(progress * 1000.0f) * 0.1f);
+    }
+
+    private void RefreshProgress()
+    {
+        if (_levelInfo == null || _levelInfo.NextExp == 0)
+        {
+            return;
+        }
+
+        // Experience beyond this level holds at 100% until the row is filled with the new level.
+        float target = Mathf.Min(GetLevelProgress(), 1.0f);
+        StopCoroutine("SweepProgress");
+
+        // An inactive object cannot run a coroutine, so its progress is drawn directly.
+        if (gameObject.activeInHierarchy && !Mathf.Approximately(_shownProgress, target))
+        {
+            StartCoroutine("SweepProgress", target);
+        }
+        else
+        {
+            DrawProgress(target);
+        }
+    }
+
+    // Started and stopped by name. Uses real time so that a paused game does not hold it up.
+    private IEnumerator SweepProgress(float target)
+    {
+        float startProgress = _shownProgress;
+        float startTime = Time.realtimeSinceStartup;
+
+        while (Time.realtimeSinceStartup - startTime < SweepTime)
+        {
+            DrawProgress(Mathf.Lerp(startProgress, target, (Time.realtimeSinceStartup - startTime) / SweepTime));
+            yield return null;
+        }
+
+        DrawProgress(target);
+    }
+
     public void ClickTrophyItem()
     {
         sslProcess.I.Sound.Play_Sound(100);
